The auto-number formatter always starts every counter at zero for each document it numbers, because the counters only live for the duration of one call. When a publication is built from several documents, such as the chapters of a book, figure, table and chapter numbers restart in every chapter, and there is no way to begin a document's numbering at a given value, such as starting chapter numbers at 3. I want an option so that numbering can carry on from one document to the next. I also want a way to preset or reset individual counters before a document is numbered. The default behaviour must stay as it is.

Today `FormatAutoNumbers` creates a fresh `Dictionary<string, List<int>>` at the top of every call and hands it to `Format` for each element with an mc-auto-number-format. `Format` looks up the list for the current series name, pads it with zeros up to the current position, applies '+' or '=N', and appends the formatted value. Because the dictionary is a local, every document starts from zero. The summary comment says exactly that. Nothing outside the call can see or influence the counters.

That is fine for a single document but wrong for a book split into files. The printer-based compiler keeps one `XmlDocumentFormatter` instance as a property, so the object already lives across documents. The natural home for counters that outlast one document is that instance. Moving the dictionary into a field, `mSeries`, and passing it to the unchanged `Format` signature is the smallest step. `Format` stays static and keeps taking the dictionary as a parameter.

The option itself is a boolean property, `ContinueNumbering`, in the same style as `SetAttributes`. When it is false, which is the default, the counters must behave as now, starting from zero for each document. I get that by clearing `mSeries` at the end of `FormatAutoNumbers` rather than at the start. Clearing at the end matters for the second half of the request: values preset before a call survive until that call uses them. With the field empty on a new instance, the first call starts from zero as before. Every later call also starts from zero because the previous one cleared. So existing callers, including the tests that create a formatter, set `SetAttributes` and call `FormatAutoNumbers` once, see no difference.

The clearing goes in a `finally` block around the numbering loop. If the stylesheet lookup or the document throws halfway, a formatter that is not continuing must not leak half-advanced counters into the next document. With `ContinueNumbering` true, nothing is cleared, and the counters run on. That includes the case of an exception, where the caller decides what to do and can call `ResetCounters`.

For presetting I add `SetCounter(seriesName, position, value)`. The position is the index of the counter command within a series' format, counted the way `Format` counts it: `position` starts at 0 and increases with every matched counter command. So in "H:{n}.{n+}" the `{n}` is position 0 and the `{n+}` is position 1. The series name is whatever text precedes the ':' separator. For formats without a separator it is the empty string, because `seriesName` starts as "". The doc comment on the parameter says so, since that is the non-obvious case. A preset value is the value before any increment, so a following '+' shows value + 1. I state that explicitly so nobody expects `SetCounter("H", 0, 3)` to make the next `{n+}` print 3.

The padding logic in `Format`, which is the `TryGetValue`, create, and add-zeros-while-too-short sequence, is exactly what `SetCounter` needs as well. Writing it twice invites the two copies drifting apart. So I pull it out into a private static `GetCounters(series, seriesName, position)` that returns the list, guaranteed long enough. `Format` then reads `List<int> counters = GetCounters(series, seriesName, position);` and the increment and set code after it stays as it is. Behaviour inside `Format` is identical, because the helper performs the same statements in the same order.

`ResetCounters` is the third piece, a one-line `mSeries.Clear()`. With `ContinueNumbering` on, a caller building two separate books from one compiler needs a way to start over. It also gives a clean way to discard presets that were set but not yet used.

`SetCounter` validates its arguments. A null series name would throw from the dictionary anyway, but with a less helpful message, so it gets an `ArgumentNullException`. A negative position would make the padding loop do nothing and then index out of range. A negative value would give odd output: `FormatCounter` prints a minus sign for 'n', and nothing at all for letters and roman numerals. Counters can never go negative through the format syntax, because '=N' only accepts digits and '+' counts up from zero, so I keep that invariant with `ArgumentOutOfRangeException`. These exceptions need `using System;`, which the file lacks, so I add it.

Here are two worked examples. Take two documents, each with three elements whose format is "F:{n+}". Today the first gives 1, 2, 3 and the second again 1, 2, 3, since the second call builds a new dictionary. With the new lines and `ContinueNumbering` left false, the output is the same 1, 2, 3 and 1, 2, 3, because the `finally` clears `mSeries` after the first document. With `ContinueNumbering` true, the second document gives 4, 5, 6.

For the second example, call `SetCounter("H", 0, 2)` and then number a document whose first heading has "H:{n+}.{n=0}". `GetCounters` returns the "H" list as [2]. The '+' makes it 3. Before that, the separator turned the "H" text into the series name and cleared the builder. The literal "." is appended. Position 1 is padded to 0 and set to 0, so the heading reads "3.0". Today the same heading can only read "1.0".

One consequence I accept knowingly is that the formatter becomes stateful. Before, one instance could safely number two documents on two threads at once. Now the calls share `mSeries`. The compiler holds a single instance and, as far as I can tell, probably numbers its documents one after another, so this should not matter. A shared formatter used concurrently would need separate instances. Another subtle point is switching `ContinueNumbering` off after some continued runs. The next call still starts from the carried values and then clears. This is consistent with "counters present before the call are used", and I document it through the wording on presets.

The comments have to follow. The class remarks gain a sentence saying the formatter keeps a series' counters from element to element and, with `ContinueNumbering`, from document to document. The `FormatAutoNumbers` summary no longer claims an unconditional start at zero. It now says counters start at zero, or at the values given to `SetCounter`, unless `ContinueNumbering` is set. `FormatCounter`, which the box layout code calls directly, is untouched.

A test should pin down several things. The default of two consecutive calls must restart at 1. `ContinueNumbering` must make the second document continue at 4. `SetCounter` followed by an increment must show value + 1, and the preset must be gone after one non-continuing document. `ResetCounters` must bring a continuing formatter back to 1. The two argument checks should throw for a null name, a negative position and a negative value. The attribute mode should also be run with `ContinueNumbering` to confirm that `TorbeTra:autonum` carries the continued numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -16,12 +17,16 @@
     /// name before ':' ("H:{n}.{n+}"); the k-th counter command of a format addresses the k-th counter
     /// of its series. A counter command is a kind (n decimal, a/A letters, r/R roman, ' ' hidden)
     /// optionally followed by '+' (increment) or '=N' (set). Other commands give no text.
+    /// The counters of a series are kept by the formatter: they run on from element to element
+    /// and, with ContinueNumbering, from document to document.
     /// </remarks>
     public class XmlDocumentFormatter
     {
         private static readonly Regex sCounter = new Regex(@"^\{([naArR ])(\+|=(\d+))?\}$");
         private static readonly string[] sRomanDigits = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
         private static readonly int[] sRomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+
+        private readonly Dictionary<string, List<int>> mSeries = new Dictionary<string, List<int>>();
 
         /// <summary>
         /// When true the formatted number goes into the element's TorbeTra:autonum attribute;
@@ -30,30 +35,71 @@
         public bool SetAttributes { get; set; }
 
         /// <summary>
+        /// When true the counters carry on from one call of FormatAutoNumbers to the next, so
+        /// that the documents of a book are numbered as one sequence; otherwise every document
+        /// starts from zero, or from the values given to SetCounter before the call.
+        /// </summary>
+        public bool ContinueNumbering { get; set; }
+
+        /// <summary>
         /// Numbers the elements of the document, in document order, that have an
-        /// mc-auto-number-format. Counters start at zero for each document.
+        /// mc-auto-number-format. Unless ContinueNumbering is set, counters start at zero for
+        /// each document, or at the values given to SetCounter before the call.
         /// </summary>
         public void FormatAutoNumbers(XmlDocument document, object unused, CssComputedStylesheet stylesheet)
         {
-            Dictionary<string, List<int>> series = new Dictionary<string, List<int>>();
-            foreach (XmlElement element in document.SelectNodes("//*"))
+            try
             {
-                string format = stylesheet.GetStyle(element).AutoNumberFormat;
-                if (format == null || format == "none")
-                    continue;
+                foreach (XmlElement element in document.SelectNodes("//*"))
+                {
+                    string format = stylesheet.GetStyle(element).AutoNumberFormat;
+                    if (format == null || format == "none")
+                        continue;
 
-                string number = Format(format, series);
-                if (SetAttributes)
-                {
-                    XmlAttribute attr = document.CreateAttribute("TorbeTra:autonum", TorbeTraConst.NamespaceUri);
-                    attr.Value = number;
-                    element.Attributes.SetNamedItem(attr);
-                }
-                else
-                {
-                    element.PrependChild(document.CreateTextNode(number));
+                    string number = Format(format, mSeries);
+                    if (SetAttributes)
+                    {
+                        XmlAttribute attr = document.CreateAttribute("TorbeTra:autonum", TorbeTraConst.NamespaceUri);
+                        attr.Value = number;
+                        element.Attributes.SetNamedItem(attr);
+                    }
+                    else
+                    {
+                        element.PrependChild(document.CreateTextNode(number));
+                    }
                 }
             }
+            finally
+            {
+                if (!ContinueNumbering)
+                    mSeries.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sets all counters of all series back to zero.
+        /// </summary>
+        public void ResetCounters()
+        {
+            mSeries.Clear();
+        }
+
+        /// <summary>
+        /// Sets a counter before the next document is numbered, e.g. to start chapter numbers at 3.
+        /// The position is the index of the counter command within the formats of the series, as
+        /// in "H:{n}.{n+}" where position 1 is the second counter. The value is the one before any
+        /// increment, so a following '+' command shows value + 1.
+        /// </summary>
+        /// <param name="seriesName">The series name before ':' in the format, or "" for formats without one.</param>
+        public void SetCounter(string seriesName, int position, int value)
+        {
+            if (seriesName == null)
+                throw new ArgumentNullException("seriesName");
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position");
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            GetCounters(mSeries, seriesName, position)[position] = value;
         }
 
         private static string Format(string format, Dictionary<string, List<int>> series)
@@ -82,11 +128,7 @@
                         if (!m.Success)
                             continue;
 
-                        List<int> counters;
-                        if (!series.TryGetValue(seriesName, out counters))
-                            series[seriesName] = counters = new List<int>();
-                        while (counters.Count <= position)
-                            counters.Add(0);
+                        List<int> counters = GetCounters(series, seriesName, position);
 
                         if (m.Groups[2].Value == "+")
                             counters[position]++;
@@ -98,6 +140,17 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>The counters of the series, with at least position + 1 entries.</summary>
+        private static List<int> GetCounters(Dictionary<string, List<int>> series, string seriesName, int position)
+        {
+            List<int> counters;
+            if (!series.TryGetValue(seriesName, out counters))
+                series[seriesName] = counters = new List<int>();
+            while (counters.Count <= position)
+                counters.Add(0);
+            return counters;
         }
 
         /// <summary>The value as arabic (n), alphabetic (a, A: a..z, aa..) or roman (r, R) text.</summary>
